Inserting or removing a question's picture, video or audio gives no confirmation in the status line, so it is hard to tell whether the action took effect, above all for audio. Report each completed insertion or removal there, and stay silent when nothing changes.

Both commands end the same way: they ask QuestionCommands for a model command and, if one comes back, execute it. Nothing is said afterwards. A picture probably shows up on the slide by itself, but audio may leave little visible trace, and a removal shows only as an absence. The null case is just as quiet, so a user cannot tell an applied change from one that did nothing. I want the status text to carry that difference.

I set _main.StatusText directly after doc.Execute and return early when the command is null. Putting the message before the execution would be wrong, because it would claim something that has not happened yet and might still throw. I also leave the null case without a text of its own: the lines here do not say why no command is produced, so any explanation would be a guess. A single shared message for all cases would be shorter, but it would not tell a removal from an insertion.

To recognise a removal I test the asset rather than the kind string. A failed import returns just above, so an asset that is still null at this point can only mean that the media is being cleared. For the rest, kind separates "Video" from everything else, and everything else counts as a picture. The wording follows the kind that was requested, not the contents of the chosen file. With kind "Video" and an imported asset, the present lines execute the command and leave the status text alone; the new ones also set "Question video inserted". With a null asset in the audio command, the text becomes "Question audio removed".

A test should pin the three media messages and the two audio ones, and check that a null command leaves the previous status text untouched. Undoing the step does not rewrite the message here, which I accept, since the text describes the action just performed. It should still be checked that executing a command does not itself schedule a later status text that would replace this one.

@@ -295,7 +295,16 @@
             if (asset == null) return;
         }
         IModelCommand? command = QuestionCommands.SetQuestionMedia(slide, question, asset, doc.Project);
-        if (command != null) doc.Execute(command);
+        // A null command means nothing changes, so nothing is reported either.
+        if (command == null) return;
+        doc.Execute(command);
+        // A failed import has returned above, so a null asset here always means a removal.
+        _main.StatusText = (asset, kind) switch
+        {
+            (null, _) => "Question media removed",
+            (_, "Video") => "Question video inserted",
+            _ => "Question picture inserted"
+        };
     }
 
     [RelayCommand(CanExecute = nameof(HasQuestionSlide))]
@@ -311,7 +320,10 @@
             if (asset == null) return;
         }
         IModelCommand? command = QuestionCommands.SetQuestionAudio(slide, question, asset, doc.Project);
-        if (command != null) doc.Execute(command);
+        // Audio may leave little visible trace on the slide, so the status line confirms the change.
+        if (command == null) return;
+        doc.Execute(command);
+        _main.StatusText = asset == null ? "Question audio removed" : "Question audio inserted";
     }
 
     /// <summary>Imports a file, surfacing the I/O failures the callers would otherwise crash on.</summary>
